Name lookups in EnumUtil only succeed when the text matches a declared member name exactly. For a member Red, the text "red" is rejected by IsValidName, and TryParseName hands back the default value. Names that come from users or other systems often differ only in case, and normalising them beforehand is impossible without knowing how each member is spelled. Let whoever creates an EnumUtil choose to have names matched regardless of case, for both methods. Exact matching stays the default. Where members differ only by case and have different values, an inexact spelling must be rejected, never guessed.

Both name methods end in dictionaryFromString, which is built with ToDictionary and no comparer, so it uses the default ordinal comparison for strings. The comment above it says as much: for a member A, the name "a" is not found. An instance has no way to ask for anything else, because the only thing its constructor accepts is the default value. The need is therefore a second setting on the instance plus a way to look names up without regard to case.

Take an enum with Red = 1 and Green = 2. Today IsValidName("Red") is true and IsValidName("red") is false. TryParseName("red", out result) returns false and puts the instance's default value in result. With the new setting on, "red", "RED" and "Red" all validate, and TryParseName returns true with Red. With the setting off, "red" gives the same false and the same default value as now.

The shortest route would be to pass StringComparer.OrdinalIgnoreCase when dictionaryFromString is built. I reject it for two reasons. It would loosen the check for every existing user of the class; I know that the string enum validation rule builds its EnumUtil from the default value alone and relies on IsValidName, so input it refuses today would start to pass. It would also break some enums outright: C# allows members Open and OPEN side by side, and ToDictionary throws on a duplicate key. Inside a static constructor that exception makes the whole type unusable, including its int lookups.

So I keep the exact table as it is and add a second shared one, dictionaryFromStringIgnoreCase, built next to it. The opening comment describes tables built once per enum type and shared by all instances, and a table per instance would go against that. The price is one more small dictionary for each enum type, even when nobody asks for relaxed matching. I accept that, since enums are short and the work happens once; building it lazily would add machinery for very little gain.

Case collisions need a definite rule. I group the declared names with StringComparer.OrdinalIgnoreCase and look at the distinct values in each group. If there is only one, the group goes into the new table. That covers the ordinary member, and also two spellings that are aliases of the same value, such as Big = 1 and BIG = 1, where "big" can only mean one thing. If the values differ, the group is left out, because choosing the first would make the answer depend on the order in which names are enumerated.

Leaving a group out must not make its members unreachable, so the exact table is always consulted first. With Open = 1 and OPEN = 2 and the setting on, "Open" gives Open, "OPEN" gives OPEN, and "open" is refused. Consulting the exact table first also means the setting can only ever accept more text: any name that resolves today resolves to the same value with it switched on.

The lookup order belongs in one place. IsValidName and TryParseName currently query the dictionary separately, and if each grew its own fallback they could drift apart, so that a name validates but fails to parse. A private helper, TryFindName, holds the two steps, and both methods call it after their existing check for null or empty text. On failure TryParseName still goes on to assign defaultValue, so whatever the dictionary leaves in the out parameter never reaches the caller.

For the setting itself I add a second constructor with two required parameters and let the present one delegate to it with false. Widening the existing constructor with another optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to. A call that passes just a bare default still resolves to the one-argument constructor, since the other needs two arguments.

Ordinal comparison is the right kind here. Member names are identifiers, not prose, and a culture-sensitive comparison could make the same text valid on one machine and invalid on another, the Turkish dotted and dotless i being the familiar case. Nothing is trimmed either: " red" stays invalid under both settings, because surrounding whitespace is a separate question from letter case.

Two comments need attention: the opening one says an instance only adds the default value, and the one on the name table speaks as if all lookups were case-sensitive. Tests should pin that "red" fails with the default value when the setting is off and yields Red when it is on, that both methods agree, that Open and OPEN each resolve exactly while "open" fails with the default value, that same-valued aliases resolve in any case, and that null and empty text fail under both settings.

@@ -1,7 +1,8 @@
 /*
  * Converts between enum values, their int values and their names through lookup tables that the
  * static constructor builds once per enum type and every instance shares. An instance only adds
- * the default value that failed TryParse calls return in their out parameter.
+ * the default value that failed TryParse calls return in their out parameter, and the choice of
+ * whether names are matched exactly or regardless of case.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,29 @@
 
     // ------------ valores ----------------------
     private readonly TEnum defaultValue;
+    private readonly bool ignoreCase;
     public long MinValue { get => minValueFromInt; }
     public long MaxValue { get => maxValueFromInt; }
     public TEnum[] EnumValues { get => allEnumValues; }
 
-    public EnumUtil(TEnum defaultValue = default(TEnum)) {
+    /// <summary>
+    /// Creates an instance that matches names exactly, case included.
+    /// </summary>
+    public EnumUtil(TEnum defaultValue = default(TEnum)) : this(defaultValue, false) {
+    }
+
+    /// <summary>
+    /// Creates an instance that, when ignoreCase is true, also accepts names whose case differs
+    /// from the declared one: for a member Red, both "red" and "RED" are found.
+    /// </summary>
+    public EnumUtil(TEnum defaultValue, bool ignoreCase) {
         this.defaultValue = defaultValue;
+        this.ignoreCase = ignoreCase;
     }
 
     private static HashSet<TEnum> openHashSet;
     private static Dictionary<string, TEnum> dictionaryFromString;
+    private static Dictionary<string, TEnum> dictionaryFromStringIgnoreCase;
     private static Dictionary<int, TEnum> dictionaryFromInt;
     private static int minValueFromInt;
     private static int maxValueFromInt;
@@ -38,9 +52,18 @@
         // outside the int range makes Convert.ToInt32 throw inside the type initializer.
         Dictionary<int, TEnum> y = allEnumValues.Distinct().ToDictionary(v => Convert.ToInt32(v));
         openHashSet = new HashSet<TEnum>(allEnumValues);
-        // Every declared name, aliases included, maps to its value; lookups here are
-        // case-sensitive, so for a member A the name "a" is not found.
+        // Every declared name, aliases included, maps to its value; this table is
+        // case-sensitive, so for a member A the name "a" is not found in it.
         dictionaryFromString = Enum.GetNames(typeof(TEnum)).ToDictionary(n => n, n => (TEnum)Enum.Parse(typeof(TEnum), n));
+        // Names that differ only by case share one entry here if they have the same value. If
+        // their values differ they are left out, so only their exact spelling can be found.
+        dictionaryFromStringIgnoreCase = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sameName in dictionaryFromString.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)) {
+            TEnum[] distinctValues = sameName.Select(p => p.Value).Distinct().ToArray();
+            if (distinctValues.Length == 1) {
+                dictionaryFromStringIgnoreCase.Add(sameName.Key, distinctValues[0]);
+            }
+        }
         List<int> allIntValues = allEnumValues.Select(v => Convert.ChangeType(v, Enum.GetUnderlyingType(typeof(TEnum)))).Select(v => Convert.ToInt32(v)).ToList();
         dictionaryFromInt = y;
         // For an enum with no members the tables stay empty and MinValue and MaxValue stay 0.
@@ -63,7 +86,16 @@
         if (string.IsNullOrEmpty(name)) {
             return false;
         }
-        return dictionaryFromString.ContainsKey(name);
+        return TryFindName(name, out _);
+    }
+
+    // The exact spelling always wins; the case-insensitive table is only a fallback for
+    // instances that asked for it.
+    private bool TryFindName(string name, out TEnum value) {
+        if (dictionaryFromString.TryGetValue(name, out value)) {
+            return true;
+        }
+        return ignoreCase && dictionaryFromStringIgnoreCase.TryGetValue(name, out value);
     }
 
     /// <summary>
@@ -94,7 +126,7 @@
             result = defaultValue;
             return false;
         }
-        if (dictionaryFromString.TryGetValue(name, out result)) {
+        if (TryFindName(name, out result)) {
             return true;
         }
         result = defaultValue;
